While the burst type is EDGE, "Burst Sync" must sit at Unsychronized and be disabled, but today that is only enforced on a pass started by the burst type node. On a pass with no instigator, or one started by anything else, EDGE can be left with another sync value. Hold the lock on every pass while EDGE is selected. A choice written under the lock should be the one that comes back afterwards. Leaving EDGE, including on a pass with no instigator, must return a pending choice even if the parameter was re-enabled meanwhile, without overwriting a newer value.

The rule this class owns is a statement about state: if the burst type is EDGE, "Burst Sync" is Unsychronized and disabled. Adjust treats it as a reaction to an event instead. It returns straight after base.Adjust() when the resolver has no Instigator, and otherwise compares the instigator's name with GsmBurstTypeDepInfo and does nothing for any other node. The burst type value is only looked at once both tests pass, so the rule holds only if the last relevant pass was started by the burst type node.

Two situations fall through. The first is a pass with no instigator that finds the burst type already at EDGE, probably at start-up or after a whole set of settings is put in place. The second is a write to "Burst Sync" itself while EDGE is active. Disabling the parameter probably stops the front panel, but I do not want to assume it stops every writer. In both cases the present code leaves the wrong sync value standing until somebody changes the burst type.

The release side has a related weakness. It asks only whether the parameter is disabled, and takes that as proof of an earlier lock. If the parameter has been re-enabled by something else while BurstSyncTempFlag is still true, the whole branch is skipped: the stashed choice is never returned and the flag stays set. A later EDGE period that starts from Unsychronized saves nothing and leaves the flag alone, so the release after it would bring back a choice from the period before.

I want the EDGE half to depend on the burst type alone and the release half to stay selective. So I read the burst type first into isEdge, and work out separately whether the burst type may have changed, meaning there is no instigator or the instigator is GsmBurstTypeDepInfo. The body runs if either is true. Since the else branch is only reached when isEdge is false, release still needs a burst type pass or a pass without an instigator. Releasing on every non-EDGE pass would be shorter, but it would re-enable "Burst Sync" each time any unrelated setting moved, and if another node ever disables it for its own reasons the two would fight.

Take a concrete sequence, with A and B standing for two sync choices other than Unsychronized. The burst type goes to EDGE with sync at A: BurstSyncTemp becomes A, the flag becomes true, sync becomes Unsychronized and is disabled. Something then writes B, and the pass is started by the sync node. Under the present lines the name test fails, so EDGE runs with B; when the burst type changes back, the parameter is disabled and the flag is true, so A overwrites B. Under the new lines that same pass sees EDGE, saves B, puts sync back to Unsychronized and disables it, and leaving EDGE returns B. I think the latest choice is the right one to give back, and the saving code already behaves that way whenever it meets a value other than Unsychronized.

The second example is a pass with no instigator that finds EDGE, sync at A, the parameter enabled and the flag false. Today Adjust returns early and all of that stands. Afterwards sync is Unsychronized and disabled, with A stashed and the flag true. If a later pass without an instigator finds a non-EDGE type, A comes back and the parameter is enabled, where today it would stay locked.

For the release condition I accept either sign of a debt: the parameter is disabled, or the flag is set. With neither, nothing is touched, which keeps an ordinary non-EDGE setup as the user left it. Because release can now run after settings arrive as a group, the restore needs one more check. If sync is no longer Unsychronized when the flag is set, that value arrived after the lock and is newer than the stash, so it is kept. The flag is cleared in both cases, so no stale debt survives.

Running the EDGE half on every pass makes its writes matter more. The value is already written only when it differs from Unsychronized, so repeated passes save nothing and leave the stash intact. The disable was unconditional, so I put it behind a check of Enabled to make a settled EDGE pass write nothing at all. RestartDepInfo refers to this type, probably as something it depends on, so needless writes here are worth avoiding.

The constructor and class name are untouched, so the measurement's registration of the node with DependencyResolver.Add keeps working as it is. One thing still has to be checked: whether the resolver starts a nested pass synchronously when a parameter is assigned in the middle of the lock. As far as I can tell such a pass would settle on the same state, provided that assigning an equal value does not raise another change.

Tests should pin down EDGE with no instigator, EDGE with another node as instigator, and a value written under the lock coming back on release. They should also cover release with the parameter enabled and the flag set, release where sync already holds a newer value, and a non-EDGE pass from an unrelated node leaving Enabled, the value and the flag alone. A repeated EDGE pass should keep the stash.

@@ -1,8 +1,9 @@
 /*
  * Locks the "Burst Sync" enum parameter to Unsychronized and disables it while the burst type is
  * EDGE, then re-enables it and restores the earlier choice once the type changes back.
- * GsmBurstTypeDepInfo is declared as this node's superior, and Adjust acts only when that node
- * instigated the pass. The earlier value is stashed in the BurstSyncTemp parameter, and the
+ * GsmBurstTypeDepInfo is declared as this node's superior. The lock is applied on every pass that
+ * finds the burst type at EDGE; it is released only on a pass which that node instigated or which
+ * has no instigator. The earlier value is stashed in the BurstSyncTemp parameter, and the
  * BurstSyncTempFlag parameter records that a restore is pending.
  */
 using System;
@@ -38,25 +39,34 @@
             m_burstSyncTempFlag = (IBooleanParameter)data.SafeGet<IBooleanParameter>("BurstSyncTempFlag");
         }
 
+        /// <summary>
+        /// Holds "Burst Sync" at Unsychronized for as long as the burst type is EDGE, whatever
+        /// started the pass, and gives the pending choice back once the type is no longer EDGE.
+        /// </summary>
         public override void Adjust()
         {
             base.Adjust();
 
-            // With no instigator, no upstream change started this pass, so only the base
-            // adjustment runs.
-            if (_dependencyResolver.Instigator == null)
-                return;
+            bool isEdge = (GsmBurstType)(m_burstType.Value) == GsmBurstType.EDGE;
 
-            string nInstigator = _dependencyResolver.Instigator.Name;
-            if (nInstigator == typeof(GsmBurstTypeDepInfo).Name)
+            // With no instigator, no single node is named as the start of this pass, so the burst
+            // type may have been put in place along with everything else. Such a pass is treated
+            // like a burst type change.
+            bool burstTypeMayHaveChanged = _dependencyResolver.Instigator == null
+                || _dependencyResolver.Instigator.Name == typeof(GsmBurstTypeDepInfo).Name;
+
+            // EDGE is enforced on every pass, so a value written to the locked parameter does not
+            // stand. Passes started by other nodes leave a non-EDGE setup alone.
+            if (isEdge || burstTypeMayHaveChanged)
             {
-                if ((GsmBurstType)(m_burstType.Value) == GsmBurstType.EDGE)
+                if (isEdge)
                 {
                     if ((GsmBurstSyncType)(m_burstSync.Value) != GsmBurstSyncType.Unsychronized)
                     {
                         // The old value is saved before it is overwritten so the non-EDGE branch
                         // can put it back; if it was already Unsychronized, nothing is saved and
-                        // the flag keeps its previous state.
+                        // the flag keeps its previous state. A value written while locked is
+                        // saved the same way and replaces the one saved before.
                         m_burstSync.Enabled = true;
                         m_burstSyncTemp.Value = m_burstSync.Value;
                         m_burstSyncTempFlag.Value = true;
@@ -64,15 +74,20 @@
                         m_burstSync.Value = GsmBurstSyncType.Unsychronized;
                     }
 
-                    // Disabled in every EDGE case, including when the value was already
-                    // Unsychronized.
-                    m_burstSync.Enabled = false;
+                    // The parameter ends up disabled in every EDGE case, including when the value
+                    // was already Unsychronized. This runs on every EDGE pass, so one that is
+                    // already disabled is not written again.
+                    if (m_burstSync.Enabled)
+                    {
+                        m_burstSync.Enabled = false;
+                    }
                 }
                 else
                 {
-                    // A disabled parameter is taken as locked by an earlier EDGE pass; an enabled
-                    // one is left exactly as set.
-                    if (!m_burstSync.Enabled)
+                    // A disabled parameter is taken as locked by an earlier EDGE pass, and a set
+                    // flag means a restore is still pending even if the parameter was enabled in
+                    // the meantime. With neither, the parameter is left exactly as set.
+                    if (!m_burstSync.Enabled || m_burstSyncTempFlag.Value)
                     {
                         m_burstSync.Enabled = true;
 
@@ -80,7 +95,13 @@
                         // it already Unsychronized, so the parameter is only re-enabled.
                         if (m_burstSyncTempFlag.Value)
                         {
-                            m_burstSync.Value = m_burstSyncTemp.Value;
+                            // Any value other than the locked one was set after the lock, so it is
+                            // newer than the stashed value and is kept.
+                            if ((GsmBurstSyncType)(m_burstSync.Value) == GsmBurstSyncType.Unsychronized)
+                            {
+                                m_burstSync.Value = m_burstSyncTemp.Value;
+                            }
+
                             m_burstSyncTempFlag.Value = false;
                         }
                     }
